The layout tests compare control sizes with bare numbers such as 300, 30, 38, 136, 90, 29, 24, 242, 76 and 102, plus a 5000 ms wait. What each number means lives only in comments, and some of those comments repeat the number, so the comment and the assertion can drift apart. Nothing links the help boxes' open height in one test to the same height in another. The sizes should be named once, in a single place, so each assertion reads as the size it expects. Every check must keep its current value and strictness.

The test class checks the main window's layout by comparing heights, widths and tops with integer literals. The file header says that 300 and 30 are the open and closed heights of the help boxes. The startup test's comment says "5 seconds" next to a call that passes 5000. The designer test's comment says the top-load panel opens "at 136" and the assertion uses 136 again. The resize test's comment says "29 px", "24 px", "242 px" and "178 px" while the code writes 29, 24, 242, and 76 and 102 as two separate subtractions. In each case the meaning of a number sits in prose and its value sits in code, stated twice. A maintainer who changes one copy can easily miss the other.

This is the old habit of magic numbers explained by comments. The clearer form is a named constant declared once, whose name carries the meaning. The assertion then reads as the intent, for example that the secondary help box is at its open height, and the value sits beside its description at the top of the class. The comments inside the tests can then stop repeating values and only say what happens.

One tempting alternative is to drop the literals and compute expectations from other controls. For instance, I could assert that the MMC pulldown's Top equals the input panel's Bottom plus some gap. That would be a different and stricter check, and its arithmetic rests on the panel's Top, which this file never reads, so I would be guessing at the form's layout code. The task is to make the existing expectations readable, not to change what they assert. So every constant keeps exactly the value the assertion uses today.

Another option is one constant per literal occurrence. That would miss the main benefit, because 300 appears for two different help boxes and means the same thing each time. HelpOpenHeight and HelpClosedHeight cover the secondary and incline help boxes. The MMC input panel also collapses to 30, but the help comment does not call it a help box, and its collapse is tied to the pulldown moving to 38. I give it its own pair, MmcInputClosedHeight and MmcPulldownClosedTop, so that a change to the help boxes' closed height does not silently change the MMC expectation.

The designer panels are similar. The top-load panel opens to 136, the secondary-coil input panel opens to 90, and both the transformer panel and the closed top-load panel sit at 0. The 0 is the same meaning in both places, a closed input panel, so InputPanelClosedHeight serves both. TopLoadInputOpenHeight and SecondaryCoilInputOpenHeight name the two open heights.

For the resize test, the margins chain off each other. tabContainer1 is 29 narrower than the form. The secondary table is a further 24 narrower than that, and the MMC help box is 242 narrower than the tabs. I name TabsWidthMargin, SecondaryTableWidthMargin and MmcHelpWidthMargin, and the assertions keep the chain, so the secondary table's width still reads as form width minus the tabs margin minus its own. panelMMC's height uses 76 and 102 with no stated meaning for either part, only the total of 178 in the comment. Rather than invent names for the two parts, I declare PanelMmcHeightMargin as 76 + 102. That is still a compile-time constant, and it keeps both original figures visible.

The startup wait gets StartupWaitMilliseconds. I keep the int overload of WaitForExit, because the call already uses it and a TimeSpan would add a conversion for no gain. The comment changes from "5 seconds" to refer to the named wait, so it cannot disagree with the value later.

Here is a worked example of equivalence. With the form resized to 900 by 700, the present panelMMC assertion expects form.Height - 76 - 102. If the form really ends up 700 high, that is 522. The new line expects form.Height - PanelMmcHeightMargin, which is 700 - 178, also 522. For the secondary table, the present expectation is form.Width - 29 - 24. At a width of 900 that is 847. The new one is form.Width - TabsWidthMargin - SecondaryTableWidthMargin, which is 900 - 29 - 24, still 847. The help box checks compare against 300 after clicking panelSecondaryCoilCalcHelp and against 30 after clicking picSecondaryCoilCalcHelp. The constants are exactly those values, so a form that passes today passes afterwards and one that fails still fails.

Edge cases are few, because const int fields are inlined at compile time and the assertions compare the same integers. One thing to get right is operator grouping. PanelMmcHeightMargin is 76 + 102 as a single value being subtracted, and form.Height - (76 + 102) equals form.Height - 76 - 102. In expression context the const is already one value, so no extra parentheses are needed. The constants are private to the test class, so nothing else in the program can depend on them, and the Ui helpers Find, Click, Enter and Text are called exactly as before.

The comments need attention too, since several would become wrong or redundant. The file header's sentence about 300 and 30 is replaced by a note that the expected sizes are named constants at the top of the class. The help test's comment no longer says "to 300" and "to 30" but names the open and closed heights. The MMC comment still explains that the pulldown bar follows the panel's height. The designer comment keeps its description of the top-load header and the AWG box without the numbers. The resize comment is kept in substance, with the figures moved to the constants' values.

No check is dropped or loosened. Every Assert.Equal keeps its expected value, and the Assert.False on WaitForExit still requires the process to survive the same wait. The foreach over the help boxes and the text checks on lblMainHelp are outside this concern and stay as they are. What the tests pin down is unchanged: the open and closed help heights, the MMC collapse and the pulldown bar's resulting top, the designer panels' open heights, and the four resize margins. They are now stated once, by name.

A future change to the form, such as a taller help box, becomes a one-line change to HelpOpenHeight instead of a search through two assertions in one test and a header comment. A reader of a failing assertion sees from the name which size was wrong.

@@ -2,8 +2,8 @@
  * Checks that the built program starts as its own process, and that the main window's menu, tabs,
  * help boxes, collapsible panels and resize handling give the expected sizes. Panels are clicked
  * and boxes entered through Ui's reflection calls to OnClick and OnEnter, so the form's own
- * handlers run without a mouse or keyboard. Heights of 300 and 30 are the open and closed sizes of
- * the help boxes.
+ * handlers run without a mouse or keyboard. The sizes the form is expected to give are named
+ * constants at the top of the class, so each assertion says which size it expects.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +17,41 @@
 {
     public class StartAndLayoutTests
     {
+        // How long the started program must keep running to count as started.
+        private const int StartupWaitMilliseconds = 5000;
+
+        // Open and closed heights of the help boxes.
+        private const int HelpOpenHeight = 300;
+        private const int HelpClosedHeight = 30;
+
+        // The MMC input panel's collapsed height, and the top its pulldown bar moves to then.
+        private const int MmcInputClosedHeight = 30;
+        private const int MmcPulldownClosedTop = 38;
+
+        // Heights of the designer's input panels when open or closed.
+        private const int TopLoadInputOpenHeight = 136;
+        private const int InputPanelClosedHeight = 0;
+        private const int SecondaryCoilInputOpenHeight = 90;
+
+        // After a resize: how much narrower tabContainer1 is than the form, the secondary table
+        // than the tabs, and the MMC help box than the tabs; and how much shorter panelMMC is
+        // than the form.
+        private const int TabsWidthMargin = 29;
+        private const int SecondaryTableWidthMargin = 24;
+        private const int MmcHelpWidthMargin = 242;
+        private const int PanelMmcHeightMargin = 76 + 102;
+
         [Fact]
         public void ProgramStartsAndKeepsRunning()
         {
             // The test host runs a shadow copy of the program; the built one is beside the tests.
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoilDesigner.exe");
             // The quotes keep a path with spaces whole. WaitForExit returning false means the
-            // process is still running after 5 seconds, which counts as a successful start, and
-            // the process is then killed.
+            // process is still running after StartupWaitMilliseconds, which counts as a
+            // successful start, and the process is then killed.
             using (Process process = Process.Start("mono", "\"" + program + "\""))
             {
-                Assert.False(process.WaitForExit(5000));
+                Assert.False(process.WaitForExit(StartupWaitMilliseconds));
                 process.Kill();
             }
         }
@@ -59,21 +83,21 @@
                 }
                 Assert.Contains("20 percent", Text(form, "txtMMCcalcHelp"));
 
-                // Clicking the panel opens the secondary help to 300, and clicking its picture
-                // closes it to 30.
+                // Clicking the panel opens the secondary help to its open height, and clicking
+                // its picture closes it to its closed height.
                 Click(form, "panelSecondaryCoilCalcHelp");
-                Assert.Equal(300, Find<Control>(form, "txtSecondaryCoilCalcHelp").Height);
+                Assert.Equal(HelpOpenHeight, Find<Control>(form, "txtSecondaryCoilCalcHelp").Height);
                 Click(form, "picSecondaryCoilCalcHelp");
-                Assert.Equal(30, Find<Control>(form, "txtSecondaryCoilCalcHelp").Height);
+                Assert.Equal(HelpClosedHeight, Find<Control>(form, "txtSecondaryCoilCalcHelp").Height);
 
                 Click(form, "picPrimaryCoilInclineHelpPulldown");
-                Assert.Equal(300, Find<Control>(form, "txtPrimaryCoilInclineHelp").Height);
+                Assert.Equal(HelpOpenHeight, Find<Control>(form, "txtPrimaryCoilInclineHelp").Height);
 
-                // Collapsing the MMC input panel to 30 also moves the pulldown bar up to 38, so
-                // the bar follows the panel's height.
+                // Collapsing the MMC input panel also moves the pulldown bar up, so the bar
+                // follows the panel's height.
                 Click(form, "panelMMCcalcInputPulldown");
-                Assert.Equal(30, Find<Control>(form, "panelMMCcalcInput").Height);
-                Assert.Equal(38, Find<Control>(form, "panelMMCcalcInputPulldown").Top);
+                Assert.Equal(MmcInputClosedHeight, Find<Control>(form, "panelMMCcalcInput").Height);
+                Assert.Equal(MmcPulldownClosedTop, Find<Control>(form, "panelMMCcalcInputPulldown").Top);
             }
         }
 
@@ -82,18 +106,18 @@
         {
             using (Form form = NewForm())
             {
-                // Opening the top-load header shows its panel at 136 while the transformer input
-                // panel is at 0. Clicking the header's label closes it again.
+                // Opening the top-load header shows its panel at its open height while the
+                // transformer input panel is closed. Clicking the header's label closes it again.
                 Click(form, "panelTopLoadInputHeader");
-                Assert.Equal(136, Find<Control>(form, "panelTopLoadInput").Height);
-                Assert.Equal(0, Find<Control>(form, "panelNstInput").Height);
+                Assert.Equal(TopLoadInputOpenHeight, Find<Control>(form, "panelTopLoadInput").Height);
+                Assert.Equal(InputPanelClosedHeight, Find<Control>(form, "panelNstInput").Height);
                 Click(form, "lblTopLoadInputHeader");
-                Assert.Equal(0, Find<Control>(form, "panelTopLoadInput").Height);
+                Assert.Equal(InputPanelClosedHeight, Find<Control>(form, "panelTopLoadInput").Height);
 
-                // Entering the AWG box opens the secondary-coil panel to 90 and puts the AWG help
-                // in lblMainHelp.
+                // Entering the AWG box opens the secondary-coil panel and puts the AWG help in
+                // lblMainHelp.
                 Enter(form, "txtSecondaryWireAwg");
-                Assert.Equal(90, Find<Control>(form, "panelSecondaryCoilInput").Height);
+                Assert.Equal(SecondaryCoilInputOpenHeight, Find<Control>(form, "panelSecondaryCoilInput").Height);
                 Assert.Contains("AWG", Text(form, "lblMainHelp"));
 
                 Click(form, "btnHelpNSTWatts");
@@ -106,14 +130,13 @@
         {
             using (Form form = NewForm())
             {
-                // After a resize, tabContainer1 is 29 px narrower than the form, the secondary
-                // table a further 24 px narrower, and the MMC help box 242 px narrower than the
-                // tabs. panelMMC ends up 178 px shorter than the form.
+                // After a resize, tabContainer1, the secondary table and the MMC help box keep
+                // their width margins, and panelMMC keeps its height margin to the form.
                 form.Size = new System.Drawing.Size(900, 700);
-                Assert.Equal(form.Width - 29, Find<Control>(form, "tabContainer1").Width);
-                Assert.Equal(form.Width - 29 - 24, Find<Control>(form, "panelSecondaryCoilTable").Width);
-                Assert.Equal(form.Width - 29 - 242, Find<Control>(form, "txtMMCcalcHelp").Width);
-                Assert.Equal(form.Height - 76 - 102, Find<Control>(form, "panelMMC").Height);
+                Assert.Equal(form.Width - TabsWidthMargin, Find<Control>(form, "tabContainer1").Width);
+                Assert.Equal(form.Width - TabsWidthMargin - SecondaryTableWidthMargin, Find<Control>(form, "panelSecondaryCoilTable").Width);
+                Assert.Equal(form.Width - TabsWidthMargin - MmcHelpWidthMargin, Find<Control>(form, "txtMMCcalcHelp").Width);
+                Assert.Equal(form.Height - PanelMmcHeightMargin, Find<Control>(form, "panelMMC").Height);
             }
         }
     }
